Criteria built up one condition at a time come out as SQL with a pair of parentheses for every step, so five conditions joined by AND are wrapped four deep although the grouping carries no meaning. Such statements are hard to read when someone inspects them. Callers should be able to ask for a run of conditions joined by the same operator to be written inside a single pair of parentheses. Groups that mix operators must keep their parentheses. The request must be optional, and criteria that do not ask for it must produce exactly the text they produce today.

A logical node renders itself by asking Left and Right for their SQL, then writing an opening parenthesis, the left text, Op, the right text and a closing parenthesis. It does this for every node, whatever the children are. That is safe, because the grouping never depends on SQL precedence, but the node never notices when a child carries the very same operator and the inner parentheses say nothing.

The cost shows with criteria that grow step by step. Take an AND node over a and b, wrapped in another AND node with c on the right, and assume the operator text is AND with a space on each side. The present lines give ((a AND b) AND c). Two more conditions give ((((a AND b) AND c) AND d) AND e). Each extra condition adds another layer at the front, and a reader has to match parentheses only to find out that none of them matter.

With merging switched on, the first tree gives (a AND b AND c) and the second gives (a AND b AND c AND d AND e). A mixed tree is the case that must not go wrong: an AND node whose left child is a AND b and whose right child is c OR d gives ((a AND b) AND (c OR d)) today. With merging on it gives (a AND b AND (c OR d)). The OR group keeps its parentheses because its operator differs from that of its parent.

I want this to be a matter of rendering only. The other route would be to turn the binary node into one that holds a list of operands, but code elsewhere, DetachedCriteria for one, walks the tree through Left and Right to resolve aliases. Changing the shape of the tree would break those walks or force them to change as well. Leaving the tree alone and deciding at render time whether a nested node needs its own parentheses gives the same text at far less risk.

It also has to be off by default. The generated text may well be compared or used as a key somewhere, for instance by a statement cache or by tests that hold expected SQL, and I would have to check every such place before changing it for everyone. So MergeSameOperator starts as false, and a node that has not opted in takes the same route as now: render left, render right, join them with Op, wrap the result once.

The switch has to reach the whole tree, since a caller normally holds only the root. SetMergeSameOperator therefore records the value on the node and passes it on to whichever children are logical nodes, much as SetPrintTableName already forwards its setting to both sides. It cannot pass through other kinds of expression, because AbstractExpression has no such member and I do not want to widen the base class for this. A logical group wrapped inside some other expression keeps its own setting, which means extra parentheses at worst and never a wrong grouping.

A node is folded into its parent only when both have the option on. I considered letting the parent decide alone, but the two-sided rule is easier to explain: a node that has not opted in always prints its own parentheses. It follows that a node built later over an already merged tree starts with the option off and prints that tree as a group. Calling the method on the finished root settles it, and I state that on the constructor, because the order of the calls matters there.

Dropping the inner parentheses on the right side is only correct for an associative operator. AND and OR both are, also under SQL's three-valued logic, and they are the operators the existing subclasses supply. Op is an abstract string, though, and a future subclass could supply something for which a op (b op c) differs from (a op b) op c. A protected virtual IsOpAssociative, true unless overridden, gives such a subclass a way to opt out without asking anything of the current ones.

Comparing Op alone would not be quite enough, since two different subclasses could share an operator text and still answer IsOpAssociative differently. I compare the runtime type and the operator text together. One limit remains: a subclass that overrides ToSqlString to decorate the base result would lose that decoration on a merged child, because a merged child is rendered through RenderOperands. I would check that the two existing subclasses only supply the operator, which is probably the case.

The order of work inside a node stays as it is. RenderOperands renders the left child completely, then the right one, and only then joins the two with Op. If a leaf does something while rendering, such as registering a parameter, the sequence in which the leaves are visited is the same with merging on or off, because merging changes only where parentheses are written.

The flag is a new field on a type whose instances can be serialized, so I mark it NonSerialized. The stored form of a criteria tree then stays the same, and data written earlier still loads. The price is that a restored tree has the option off and has to be asked again. Since the option affects only how the text looks and not what it means, that is an acceptable trade, and the comment on the property mentions it.

Tests should pin down the default first: a three-condition AND chain without the option still gives the nested text. With the option set on the root, the same chain should give one pair of parentheses, both when it grows on the left and when it grows on the right. The mixed AND and OR tree should keep the inner group, and an OR chain beneath an AND node should be merged within its own parentheses. Two further cases are worth having: a new node placed over a merged tree without a fresh call, and switching the option off again, which must bring back the nested form.

@@ -1,6 +1,8 @@
 /*
  * A binary node that joins two sub-expressions with an operator supplied by a subclass. It renders
  * as "(left op right)", so nested nodes keep their grouping without relying on SQL precedence.
+ * On request (see SetMergeSameOperator) a run of nested nodes with the same operator shares one
+ * pair of parentheses; a nested node with a different operator always keeps its own.
  * Every traversal, including alias resolution, table-name collection, setting the entity manager
  * and print settings, is forwarded to both children. Left and Right must be non-null for any
  * member to work.
@@ -23,6 +25,19 @@
         public AbstractExpression Left { get; set; }
         public AbstractExpression Right { get; set; }
 
+        // Only affects how the SQL text looks, so it is kept out of the serialized form.
+        [NonSerialized]
+        private bool _mergeSameOperator;
+
+        /// <summary>
+        /// True if this node may share its parentheses with a parent or child node that has the
+        /// same operator. Off by default, and off again after deserialization.
+        /// </summary>
+        public bool MergeSameOperator
+        {
+            get { return _mergeSameOperator; }
+        }
+
         /// <summary>
         /// Reading uses only Left's table name, while writing pushes the value to both children.
         /// </summary>
@@ -38,6 +53,20 @@
 
         protected abstract string Op { get; }
 
+        /// <summary>
+        /// Whether "a op (b op c)" means the same as "(a op b) op c", as it does for AND and OR.
+        /// A subclass with any other kind of operator must return false, so that its nested
+        /// nodes are never merged.
+        /// </summary>
+        protected virtual bool IsOpAssociative
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// A new node starts with MergeSameOperator off, even if its children have it on.
+        /// Call SetMergeSameOperator on the root once the tree is complete.
+        /// </summary>
         protected LogicalExpression(AbstractExpression left, AbstractExpression right)
         {
             Left = left;
@@ -47,14 +76,10 @@
         public override string ToSqlString()
         {
             var sb = new StringBuilder();
-            // Both children are rendered before any text is appended; with an OR operator the
-            // result is "(leftSql" + operator text + "rightSql)".
-            var leftXml = Left.ToSqlString();
-            var rightXml = Right.ToSqlString();
+            // A nested node that is merged into its parent does not come through here, so a
+            // merged chain gets only the parentheses of its outermost node.
             sb.Append("(");
-            sb.Append(leftXml);
-            sb.Append(Op);
-            sb.Append(rightXml);
+            sb.Append(RenderOperands());
             sb.Append(")");
             return sb.ToString();
         }
@@ -105,6 +130,25 @@
         }
 
         /// <summary>
+        /// Switches merging on or off for this node and all logical nodes directly below it,
+        /// recursively. Logical nodes wrapped in another kind of expression are not reached.
+        /// </summary>
+        public void SetMergeSameOperator(bool value)
+        {
+            _mergeSameOperator = value;
+            var left = Left as LogicalExpression;
+            if (left != null)
+            {
+                left.SetMergeSameOperator(value);
+            }
+            var right = Right as LogicalExpression;
+            if (right != null)
+            {
+                right.SetMergeSameOperator(value);
+            }
+        }
+
+        /// <summary>
         /// This node's own alias and the aliases of both children are collected.
         /// </summary>
         public override void GetAccessPathAliases(HashSet<string> hashSet)
@@ -116,5 +160,35 @@
             Left.GetAccessPathAliases(hashSet);
             Right.GetAccessPathAliases(hashSet);
         }
+
+        /// <summary>
+        /// Renders "left op right" without the surrounding parentheses. Both children are
+        /// rendered, left first, before they are joined.
+        /// </summary>
+        private string RenderOperands()
+        {
+            var leftSql = RenderOperand(Left);
+            var rightSql = RenderOperand(Right);
+            return leftSql + Op + rightSql;
+        }
+
+        private string RenderOperand(AbstractExpression operand)
+        {
+            var nested = operand as LogicalExpression;
+            if (nested != null && CanMerge(nested))
+            {
+                return nested.RenderOperands();
+            }
+            return operand.ToSqlString();
+        }
+
+        private bool CanMerge(LogicalExpression nested)
+        {
+            return MergeSameOperator
+                && nested.MergeSameOperator
+                && IsOpAssociative
+                && nested.GetType() == GetType()
+                && nested.Op == Op;
+        }
     }
 }
